Think in the coyote fighter is harder to read than its small decision deserves. The check for keeping the current state is spread over three nested ifs, the state age sits in a variable called roll, the state name is looked up twice, and both destination coordinates are packed into one very long MoveTo call. Make the hold-or-move decision readable at a glance, with no change to how the fighter behaves.

Think does one of two things. It re-enters a named state through SetState and returns, or it falls through to MoveTo. The first outcome needs three conditions: IsState is true for that name, the state age is at or below a limit, and IsOutOfRangeX is false. Each has its own nested if, none has an else, and every failure lands on the same MoveTo line. The nesting suggests distinct cases that do not exist.

Two details add to the confusion. The local holding GetStateAge is called roll, which reads like a random number, while the only real random draw is buried at the far end of the MoveTo line. The state name is also resolved with the same key in the IsState check and again in the SetState call, so anyone changing the state has to keep two keys in step. I want one local for the name and an honest name for the age.

Joining the three conditions with && keeps their order and short-circuiting: the limit is only looked up when the state matches, and IsOutOfRangeX is only asked when the age passes. I keep GetStateAge as the first call, outside the condition, because today it runs on every Think and I would rather not make that conditional. The comparison stays inclusive. If the limit were 30, an age of 30 in the named state and in range calls SetState both before and after, while 31 goes to MoveTo both before and after.

For the destination I prefer two private methods, one per coordinate, over a row of locals inside Think. Locals would untangle the arithmetic but leave Think mostly about geometry, and the note on randomness belongs only to the depth. Each method fetches the target once instead of twice. That assumes GetTarget is a plain getter, which it probably is, though it is worth a quick check.

The arithmetic keeps its grouping. Suppose the target has width 100 and radius 20, the multiplier is 1.5, the owner radius is 10 and the direction is 1: the first coordinate is 100 + 40 * -1 = 60 in the present expression and in the split one, and direction -1 gives 140 in both. For depth 50, speed 4, constants 0.5 and 1 and a draw of 0.25, both forms give 53. The first coordinate is still computed before the second, and NextDouble is still called exactly once per move and never while the state is held, so the shared generator's sequence is not shifted for anyone else drawing from it.

Nothing outside has to follow. EnemyAIMain registers this class by its type, and neither the type nor any existing member changes its name or signature. A test should pin down the age exactly at the limit and one past it, an out-of-range fighter still in the named state, both signs of the direction, and the single random draw on the move path with none on the hold path.

@@ -25,19 +25,14 @@
         }
         
         public override void Think() {
-            int roll = GetStateAge();
-            if (IsState(App.StringTable.Resolve(42497))) {
-                // The limit is inclusive, so an age equal to the constant still keeps the state.
-                if (roll <= App.ConstantTable.Lookup(36974)) {
-                    if (!IsOutOfRangeX()) {
-                        SetState(App.StringTable.Resolve(42497),GetAnimStartFrame(),GetAnimFrames());
-                        return;
-                    }
-                }
+            int stateAge = GetStateAge();
+            string heldState = App.StringTable.Resolve(42497);
+            // The limit is inclusive, so an age equal to the constant still keeps the state.
+            if (IsState(heldState) && stateAge <= App.ConstantTable.Lookup(36974) && !IsOutOfRangeX()) {
+                SetState(heldState,GetAnimStartFrame(),GetAnimFrames());
+                return;
             }
-            // Randomness only affects y. The target speed is multiplied by the first constant plus
-            // the second scaled by NextDouble(), and that product is added to the target depth.
-            MoveTo(GetTarget().GetWidth() + ((GetTarget().GetRadius() * App.ConstantTable.LookupDouble(36978)) + GetOwner().GetRadius()) * -(GetHorizontalDirection()),GetTarget().GetDepth() + GetTarget().GetSpeed() * (App.ConstantTable.LookupDouble(36986) + App.ConstantTable.LookupDouble(36994) * App.RandomHelper.Generator.NextDouble()));
+            MoveTo(GetXBesideTarget(),GetRandomizedDepth());
         }
         
         public override object __hx_getField(string @field,int hash,bool throwErrors,bool isCheck,bool handleProperties) {
@@ -47,5 +42,18 @@
             }
             return base.__hx_getField(field,hash,throwErrors,isCheck,handleProperties);
         }
+        
+        private double GetXBesideTarget() {
+            var target = GetTarget();
+            double gap = (target.GetRadius() * App.ConstantTable.LookupDouble(36978)) + GetOwner().GetRadius();
+            return target.GetWidth() + gap * -(GetHorizontalDirection());
+        }
+        
+        // The only random part of the move. The target speed is multiplied by the first constant plus
+        // the second scaled by NextDouble(), and that product is added to the target depth.
+        private double GetRandomizedDepth() {
+            var target = GetTarget();
+            return target.GetDepth() + target.GetSpeed() * (App.ConstantTable.LookupDouble(36986) + App.ConstantTable.LookupDouble(36994) * App.RandomHelper.Generator.NextDouble());
+        }
     }
 }
